The reception dialog lets the user add photos but never remove them. If someone picks the wrong picture, or one too many, the only way out is to cancel the whole dialog and lose everything they typed. Selecting a photo in the pending list and pressing Delete should drop it, so that only the remaining photos are saved with the reception.

Today `_newPhotos` only grows. `AddPhotos_Click` appends each picked path unless it is already there, compared without regard to case. It then rebuilds `PhotoList` by setting `ItemsSource` to null and back to a projection of file names. Nothing in the dialog ever removes an entry. `NewPhotoFiles` exposes the list directly, and the caller passes it straight into `_service.SaveAsync` along with the reception. So a wrongly picked photo is stored unless the user cancels the dialog. Cancelling also throws away the vehicle, mileage, concern and notes already entered. That is the gap: the dialog has an "add" with no matching "undo".

The list shows names in the same order as `_newPhotos`, because the projection through `Path.GetFileName` keeps order. That means the selected index in `PhotoList` maps one-to-one onto a path in `_newPhotos`. I remove by index rather than by the selected string. Two picks from different folders can share a file name, and a lookup by name could drop the wrong full path. A keyboard gesture fits best because it needs no new control. I hook `KeyDown` on `PhotoList` from the constructor, right after `InitializeComponent`, and react only to `Key.Delete`. The key types are spelled with their full namespace, the same way the file already writes `Microsoft.Win32.OpenFileDialog` inline, so the using list stays as it is. The rebuild logic moves into a small helper so that adding and removing refresh the list the same way. Its existing comment about names versus full paths moves with it.

Edge cases: with nothing selected, `SelectedIndex` is -1 and the handler returns without marking the event handled. An index at or beyond `_newPhotos.Count` is also ignored, as a guard. After a removal I select the item now at the same position, clamped to the last one, so the user can press Delete repeatedly. When the list becomes empty the clamp yields -1, which simply clears the selection. Other keys pass through untouched. `PhotoList` is probably a list box, so `SelectedIndex` is available. The duplicate check in `AddPhotos_Click` is unchanged. A photo removed by mistake can be picked again, and it is accepted because it is no longer in the list.

Example: the user picks a.jpg, b.jpg and c.jpg, highlights b.jpg and presses Delete. Under the present code nothing happens, and `NewPhotoFiles` still yields all three paths to `SaveAsync`. Under the new code `_newPhotos` holds the a.jpg and c.jpg paths, and c.jpg is highlighted at index 1. Second example: with only x.png picked and selected, Delete leaves `_newPhotos` empty and the list blank, and the caller receives an empty collection.

A test should pin down a few things. Removal targets the full path at the selected index even when two entries share a file name. The selection moves to the next item, or the previous one at the end of the list. Delete with no selection leaves `_newPhotos` unchanged and does not set `Handled`. `Save_Click` and the `Reception` handling need no changes.

@@ -25,6 +25,8 @@
     public ReceptionDialog(IReadOnlyList<VehicleListItem> vehicles, VehicleReception? reception = null)
     {
         InitializeComponent();
+        // Pressing Delete on a highlighted photo drops it from the pending list.
+        PhotoList.KeyDown += PhotoList_KeyDown;
         Reception = reception ?? new VehicleReception
         {
             ReceivedAtUtc = DateTime.UtcNow,
@@ -55,6 +57,24 @@
         if (dlg.ShowDialog(this) != true) return;
         foreach (var file in dlg.FileNames)
             if (!_newPhotos.Contains(file, StringComparer.OrdinalIgnoreCase)) _newPhotos.Add(file);
+        RefreshPhotoList();
+    }
+
+    private void PhotoList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete) return;
+        // Displayed names keep the order of _newPhotos, so the selected index identifies the full
+        // path even when two picked files share a name.
+        var index = PhotoList.SelectedIndex;
+        if (index < 0 || index >= _newPhotos.Count) return;
+        _newPhotos.RemoveAt(index);
+        RefreshPhotoList();
+        PhotoList.SelectedIndex = Math.Min(index, _newPhotos.Count - 1);
+        e.Handled = true;
+    }
+
+    private void RefreshPhotoList()
+    {
         // The list shows only file names, while _newPhotos keeps the full paths.
         PhotoList.ItemsSource = null;
         PhotoList.ItemsSource = _newPhotos.Select(Path.GetFileName).ToList();
